When a board has scrolled so that its top rows are out of view, a reading only gives positions among the visible rows. Nobody can ask which guess a visible row really was, or on which guess the board was solved, and the number of guesses left comes back unknown even when the blank rows at the bottom are in view. A board has six rows, so when its bottom is visible all three can be worked out. Please provide them for such boards, leave them unknown when they cannot be determined, and keep solved, unsolved and lost as they are.

A reading stores the rows that were visible, the number of blank rows in Empty, and two flags, CutAbove and CutBelow, for rows that scrolled out of view. CutAbove only says that something is missing at the top, not how much. Every index derived from Rows is therefore an index into the visible part. BoardCheck.RowName already reflects this: it says "Visible row" instead of "Row" when CutAbove is set.

GuessesLeft has the same blind spot. It returns Empty only when the board is Unsolved and Rows.Count + Empty equals RowCount. Take a board with CutAbove set, CutBelow clear, three visible rows, none of them all green, the last one readable, and Empty at 1. SeesLastRow is true because Empty is above zero, so the board is Unsolved, but 3 + 1 is 4 and the result is null. Yet the bottom of the board is in view and exactly one guess remains.

The missing number follows from what is already stored. If the bottom edge is in view, the visible rows and the blanks are the last ones of six, so RowCount - Rows.Count - Empty rows lie above. I want that as one derived property, RowsAbove, with null for unknown. The alternative is a new constructor argument that carries the count, but then the photo reader would have to supply it, and Copy, equality and the hash would need to carry a value that the existing fields already determine. A derived property also stays correct when Empty or a flag is set later, since those have setters.

The null cases need care. With CutBelow set, some of the missing rows may be below, so the difference cannot be assigned to the top. A negative difference means more than six rows were counted, which is a misreading, so that is null too. Without CutAbove the answer is 0. A board that claims CutAbove but already accounts for all six rows also gets 0, whatever CutBelow says. That last case matters for compatibility, because GuessesLeft returns Empty for such an Unsolved board today and must keep doing so.

On top of that I add RowNumber, which turns an index in Rows into the one-based number on the whole board, and SolvedIn, which applies it to SolvedRow. In the example above RowsAbove is 2, so the visible rows at indices 0 to 2 become rows 3 to 5. If the last of them is all green, SolvedRow is 2 today and stays 2, while SolvedIn gives 5. SolvedRow must not change meaning, because BoardCheck uses it to index into Rows. An index outside Rows is a caller's mistake, so RowNumber throws ArgumentOutOfRangeException and does not return null, which is reserved for "cannot tell".

GuessesLeft then compares Rows.Count + Empty + RowsAbove with RowCount. For the example, 3 + 1 + 2 is 6, so it returns 1 instead of null. When RowsAbove is null the lifted sum is null, the comparison is false, and the result is null. Without CutAbove the added term is 0, so those boards get exactly what they get today.

I leave SeesLastRow, Unsolved and Lost alone. A cut board with no blanks and fewer than six visible rows still does not count as seeing its last row, so it is not Unsolved and GuessesLeft stays null. Widening that would change the verdicts that BoardCheck draws from Lost and Unsolved, which is a separate decision. The inference also relies on CutBelow being set whenever the bottom is out of view. That is probably how the reader fills it in, but it still has to be checked.

Tests should pin the three-row example both unsolved and solved, the same board with CutBelow set giving null for all of the derived numbers, and an uncut board whose numbers are simply index plus one. They should also cover CutAbove with six rows accounted for, more than six rows counted, and RowNumber at -1 and at Rows.Count. One case with an unreadable null row is worthwhile, because that row still occupies a place in Rows and must count towards the six.

@@ -1,8 +1,10 @@
 /*
  * Holds one board's rows and flags and derives its outcome from them. A board is solved when some
  * row is all green, unsolved once its last row is visible, and lost when that unsolved board has
- * six rows. Summary renders the same data as one log line, and equality compares every field, with
- * rows matched in order.
+ * six rows. When the top of a board has scrolled away but its bottom is in view, the number of
+ * hidden rows is worked out from the board's fixed size, so rows keep their real numbers. Summary
+ * renders the same data as one log line, and equality compares every field, with rows matched in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     // True when rows scrolled off above this cut.
     public bool CutAbove { get; set; }
     public bool CutBelow { get; set; }
+
+    /// <summary>
+    /// How many rows scrolled off above this cut, or null when that cannot be told.
+    /// </summary>
+    public int? RowsAbove
+    {
+        get
+        {
+            if (!CutAbove) return 0;
+
+            int unseen = RowCount - Rows.Count - Empty;
+            if (unseen == 0) return 0;
+            // With the bottom cut off too, the unseen rows could be at either end. Below zero the
+            // reading counted more rows than a board has.
+            return CutBelow || unseen < 0 ? null : unseen;
+        }
+    }
+
     // True when boards were side by side; such a reading does not count.
     public bool Busy { get; set; }
     // True when the read timed out.
@@ -64,13 +84,28 @@
     }
 
     public bool Solved => SolvedRow is not null;
+    // The guess that solved the board, counted from 1 on the whole board. Null when the board is
+    // not solved, or when we cannot tell how many rows are above the cut.
+    public int? SolvedIn => SolvedRow is { } row ? RowNumber(row) : null;
+
+    /// <summary>
+    /// Turns an index in Rows into the row's number on the whole board, counted from 1. Null when
+    /// we cannot tell how many rows are above the cut.
+    /// </summary>
+    public int? RowNumber(int index)
+    {
+        if (index < 0 || index >= Rows.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        return RowsAbove + index + 1;
+    }
+
     // True when the last row of the board is visible.
     public bool SeesLastRow => Rows.Count > 0 && Rows[^1] is not null && (Empty > 0 || Rows.Count >= RowCount);
     public bool Unsolved => !Solved && SeesLastRow;
     // A full board still says unsolved. The game is over, and this word is not it.
     public bool Lost => Unsolved && Rows.Count >= RowCount;
-    // How many guesses we can still make, when we can see the end.
-    public int? GuessesLeft => Unsolved && Rows.Count + Empty == RowCount ? Empty : null;
+    // How many guesses we can still make, when we can see the end. Rows hidden above the cut count
+    // as played, and an unknown number of them makes the sum null, which never equals RowCount.
+    public int? GuessesLeft => Unsolved && Rows.Count + Empty + RowsAbove == RowCount ? Empty : null;
 
     // The raw reading, legible in the log. Unreadable shows as '?'. Rows we could not start as '?'.
     public string Summary
